The ice cream vendor does not turn properly. When the player stands behind the character, the body flips around in a single frame instead of turning. At low frame rates the body and head stop short of the player, and releasing the head can push its look weight below zero. The turn back to the original pose also runs at a different pace depending on frame rate.

Body turns should be smooth from any side, and every turn should end exactly on its goal. The return should take about half a second at any frame rate.

The vendor has four small coroutines for its pose: GirarCuerpo and GirarCabeza bring the body and head toward the player, while RegresarRotacion and LiberarCabeza undo that. They share a weakness in how they finish, and the two body routines also have a problem in how they travel. I want to treat them together, because a player sees them as one motion, and fixing only the first half would leave the vendor turning well and returning badly.

GirarCuerpo does not interpolate a rotation. It slides a point in a straight line from the Frente child to the target and calls LookAt on that point every frame. When the target is roughly in front, this passes for a turn. When the target is behind, the line runs through or very near the character itself, and the direction to the point reverses almost at once. Take the vendor at the origin facing along z, Frente at (0, 0, 1) and the player at (0, 0, -2). The point's z is 1 - 3t, so at t = 0.2 it is 0.4 and the vendor still faces forward, while at t = 0.4 it is -0.2 and the vendor already faces backward. There is no turn between those two frames, only a flip.

The same routine flattens the target to the vendor's height but uses Frente's position as it comes. If that child sits higher or lower than the root, the first frames pitch the whole body, which contradicts the stated aim of a horizontal turn. Working from rotations removes the need for Frente in this routine altogether, so its height and distance stop influencing the motion.

The finishing problem comes from applying t before advancing it. The loop leaves once t reaches 0.9999, and the value that caused the exit is never used. At ten frames per second with tiempo equal to 2, the applied values are 0, 0.2, 0.4, 0.6 and 0.8, and then the loop ends. With the same Frente and the player at (2, 0, 0), the last look point is (1.6, 0, 0.2), which is about 83 degrees instead of 90. GirarCabeza has exactly the same shape, so under those frames the head's IKPositionWeight settles at 0.8 and stays there. A single hitch near the end of the turn is enough to produce this, even on a fast machine.

LiberarCabeza errs in the other direction. It subtracts Time.deltaTime * 2 while the weight is above 0.0001, with no floor. From a weight of 0.8, two frames of a quarter second each take it to 0.3 and then to -0.2. The solver probably clamps its own weight at some point, but I would rather not hand it a negative value and hope. Taking the larger of zero and the reduced weight ends the release on exactly 0, and the loop condition can then simply be a weight above zero.

RegresarRotacion has a different fault. Every frame it lerps from the current rotation, not from the one the return began with, and t grows at the same time. The remaining angle is therefore multiplied by a shrinking factor once per frame, so more frames mean a faster return. At 60 frames per second about half the angle is gone after roughly 0.2 seconds; at 30 it takes closer to 0.3. The loop itself keeps running for about two seconds either way, long after the movement has become invisible.

The natural repair for both body routines is the same: remember the starting rotation, advance t, and Slerp from that fixed start to the final rotation. I put that in one coroutine, RotarHasta, which GirarCuerpo uses once it has worked out the facing and which the return uses directly with the saved rotation. Slerp clamps its own t, so a last step beyond 1 lands on the goal. For the player behind the vendor at ten frames per second, the body goes through 36, 72, 108, 144 and 180 degrees. For the player at the side it goes in steps of 18 degrees and ends on 90.

I considered keeping the LookAt approach and adding one last LookAt after the loop. That would cure the short stop but not the flip, since the flip comes from the path of the point. Bending the path around the character would only be a roundabout way of writing a Slerp.

The speed of the return needs a decision. Once the start is fixed, the present growth of 0.5 per second would stretch the visible movement over two full seconds, much slower than what is seen now. A speed of 2 gives half a second, close to the present impression at ordinary frame rates, and also leaves the routine idle sooner. The conversation can probably not be reopened that early, though that delay still has to be checked; a new turn should not begin while the return is still going.

One edge case comes with computing a facing. If the target is straight above or below the vendor, the flattened direction is zero, and LookRotation would answer with the identity rotation, sending the vendor toward an arbitrary world direction. In that case GirarCuerpo stops and leaves the body alone. The program places this vendor with a rotation of 180 degrees, so an unwanted turn to identity would be plainly visible.

For the head I keep the rise from zero on each call and only move the advance of t before the assignment, clamped to 1. At ten frames per second the weights become 0.2, 0.4, 0.6, 0.8 and 1. The target is still set before the loop, and the duration still follows tiempo.

A play mode test should pin down the end states with coarse frames: body facing equal to the flattened direction, head weight exactly 1 after turning and exactly 0 after release, and rotation equal to the saved one after the return. A second case should put the player directly behind and check that some frame shows an intermediate angle. A third should run the return at two frame rates and compare the angle at the same elapsed time.

@@ -24,8 +24,8 @@
     public Transform ComidaTarget;
 
     /// <summary>
-    /// Cached in Start; GirarCabeza raises its solver weight toward 1 and LiberarCabeza lowers it
-    /// toward 0.
+    /// Cached in Start; GirarCabeza raises its solver weight to exactly 1 and LiberarCabeza lowers
+    /// it to exactly 0.
     /// </summary>
     private LookAtIK lookik;
 
@@ -200,7 +200,8 @@
         
         //Regresar a animacion y rot originales
         if (animarCuerpo){
-            StartCoroutine(RegresarRotacion(originalRotation));
+            // Same speed as the turn toward the player, so it takes about half a second.
+            StartCoroutine(RotarHasta(originalRotation, 2));
             // Plays the saved clip name as a state name, so it works only when the Animator state
             // and the clip share that name.
             anim.Play(originalAnimation);
@@ -287,36 +288,33 @@
     }
 
     /// <summary>
-    /// The weight falls by 2 per second, from 1 to near 0 in about half a second, and may end
-    /// slightly below zero.
+    /// The weight falls by 2 per second, from 1 to 0 in about half a second. It is held at zero, so
+    /// a long last frame cannot push it below.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while(lookik.solver.IKPositionWeight > 0.0001f)
+        while(lookik.solver.IKPositionWeight > 0f)
         {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+            lookik.solver.IKPositionWeight = Mathf.Max(0f, lookik.solver.IKPositionWeight - Time.deltaTime * 2);
             yield return null;
         }
     }
     /// <summary>
-    /// The look point slides from the Frente child's position, sampled once, to the target
-    /// flattened to this object's height, which keeps the turn horizontal. The loop exits once t
-    /// reaches 0.9999, so the last frame looks very close to, not exactly at, the target.
+    /// Turns the body to face the target, sampled once and flattened to this object's height, which
+    /// keeps the final pose upright. The turn goes through the angles in between, so it is also
+    /// smooth when the target stands behind the character.
     /// </summary>
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
-        float t = 0f;
-
-        Vector3 frente = gameObject.transform.Find("Frente").position;
-
         Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
-
-        while (t < 0.9999f){
-            transform.LookAt(Vector3.Lerp(frente, newdireccion, t));
-            t += Time.deltaTime * tiempo;
-
-            yield return null;
-        }
+        Vector3 haciaObjetivo = newdireccion - gameObject.transform.position;
+
+        // A target straight above or below gives no direction to face, so the body stays as it is.
+        if (haciaObjetivo == Vector3.zero){
+            yield break;
+        }
+
+        yield return StartCoroutine(RotarHasta(Quaternion.LookRotation(haciaObjetivo), tiempo));
         
     }
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
@@ -325,10 +323,11 @@
 
         lookik.solver.target = direccion;
 
-        while (t < 0.9999f)
+        // t advances before it is applied, so the last pass always leaves the weight at 1.
+        while (t < 1f)
         {
-            lookik.solver.IKPositionWeight = t;
             t += Time.deltaTime * tiempo;
+            lookik.solver.IKPositionWeight = Mathf.Clamp01(t);
 
             yield return null;
         }
@@ -336,18 +335,21 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the current rotation with a growing t, so the turn speeds up as it
-    /// goes. t grows by 0.5 per second, so the loop runs up to about 2 s.
-    /// </summary>
-    IEnumerator RegresarRotacion(Quaternion rot)
+    /// Turns the body from its rotation at the start of the call to rotFinal at a steady pace that
+    /// does not depend on the frame rate. t grows by tiempo per second, so a tiempo of 2 takes
+    /// about half a second.
+    /// </summary>
+    IEnumerator RotarHasta(Quaternion rotFinal, float tiempo)
     {
         float t = 0f;
-        while (t < 0.9999f)
+        Quaternion rotInicial = gameObject.transform.rotation;
+
+        while (t < 1f)
         {
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, t);
-            t += Time.deltaTime * 0.5f;
+            // Slerp clamps t to 1, so the last pass lands on rotFinal even after a long frame.
+            t += Time.deltaTime * tiempo;
+            gameObject.transform.rotation = Quaternion.Slerp(rotInicial, rotFinal, t);
             yield return null;
-
         }
     }
 
